A 位杀 play is named after the digits it rules out, yet after a plan is analysed the class offers only the digits to bet. Anyone who wants to show or check the killed digits has to work them out from the betting code by hand, and nothing tells them when a plan's betting code disagrees with the count in the play name. After analysis, the killed digits should be readable directly, in ascending order, and empty when no betting digits were found. It should also be possible to ask whether their number agrees with the name. Existing values must stay as they are.

The class recognises names of the form position, 位杀, count, 码, and keeps the position and the digit. When it analyses a plan it keeps the betting code in PlanBettingNum, which is the set of digits to bet on. For a kill play that is the indirect half of the information: the name says three digits are ruled out, and the stored value lists the others. The killed digits themselves are never stored.

The two halves are complementary over the digits 0 to 9, so nothing new has to be parsed. With PlanBettingNum equal to "0124579", the present code leaves a reader with that string and nothing more. Under the new lines KillNum is "368", and for a play named 万位杀3码 IsKillNumMatch is true, because three digits are missing and the name says 3. With "012457" the killed digits become "3689", the length is 4, and the same play answers false. Today that disagreement passes silently.

The betting code is assigned in the separate layout branches of AnalysisPlan, and the last of them reads it from group 3. I could derive the killed digits beside each assignment, but that repeats the same call in every branch and invites a miss when a layout is added. Setting KillNum once after the branches have joined covers whichever layout matched. It also means that if the analysis throws before reaching the end, KillNum is not refreshed from a half-read plan. I keep the derivation in a small private static method so that it depends only on the string it is given.

The agreement check is different, because it also needs X码, which comes from the play name and not from the plan. If I stored its result during analysis, it would depend on the name having been matched first. Computing it on read removes that ordering concern: it compares whatever KillNum and X码 hold at that moment. Before any analysis KillNum is null, and the check answers false without touching its length.

The failure case needs care. The last fallback reads its groups without checking that the match succeeded, and a failed match in .NET yields empty strings for its groups. A plain complement of an empty betting code would be all ten digits, which would look like a real answer. So a betting code with no digit from 0 to 9 gives an empty KillNum, and the check is false. A betting code holding all ten digits also gives an empty result, correctly, since nothing is killed. Repeated digits and any separators do no harm, because the method only asks whether each digit occurs.

I considered rejecting a plan whose digit count disagrees with the name, by throwing or by clearing the betting code. That would alter what existing users of the class receive, and the right response to a mismatch probably differs between them. Three platform classes, AlX位杀X码, FhX位杀X码 and JxX位杀X码, inherit from this one, so they gain both properties without any work, while PlanBettingNum and the result of isNewPlan keep their present values. I should still check that none of them already declares a member with one of the new names, since that would draw a hiding warning.

One comment has to be mended along the way. The description of PlanBettingNum pairs 万位杀3码 with the betting code 0179, which is four digits and would mean six killed ones. Next to a property that defines the killed digits as the rest of 0 to 9, that example contradicts itself, so I change it to 0124579 and use the matching 368 for the new property. The summary at the top also gains a sentence on the derived value.

A test should pin down "0124579" giving "368" with agreement for a count of 3, and "012457" giving "3689" with disagreement. It should also cover a plan whose betting code comes out empty, expecting an empty string and not ten digits. One plan per layout is worth having, because the single assignment at the end is meant to serve all of them, and analysing two plans in a row should show that KillNum follows the second.

@@ -2,7 +2,8 @@
  * Recognises "<position>位杀<n>码" plays and stores the position and the digit. It parses a plan with
  * the same finders as X位X码: a primary pattern, then a fallback with the wait-count and betting
  * groups swapped. IsMatching ignores the lottery kind. isNewPlan passes the parsed codes to
- * Tools.IsEqual.
+ * Tools.IsEqual. AnalysisPlan also derives the killed digits, which are the digits 0 to 9 missing
+ * from the betting code, and IsKillNumMatch compares their number with the digit in the name.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -33,9 +34,23 @@
 
 
         /// <summary>
-        /// 实际下注码 比如方案是 万位杀3码 * * 当期投入]   那么实际下注码  0179 
+        /// 实际下注码 比如方案是 万位杀3码 * * 当期投入]   那么实际下注码  0124579 
         /// </summary>
         public string PlanBettingNum { get; private set; }
+
+        /// <summary>
+        /// 被杀的码 即0到9中不在实际下注码里的数字 比如实际下注码 0124579 那么被杀的码 368
+        /// 没有解析到下注码时为空字符串
+        /// </summary>
+        public string KillNum { get; private set; }
+
+        /// <summary>
+        /// 被杀的码的个数是否和玩法名字里的个数一致
+        /// </summary>
+        public bool IsKillNumMatch
+        {
+            get { return !string.IsNullOrEmpty(KillNum) && KillNum.Length.ToString() == X码; }
+        }
 
 
         /// <summary>
@@ -112,6 +127,8 @@
                 }
             }
 
+            // Every layout above has set PlanBettingNum by now.
+            KillNum = GetKillNum(PlanBettingNum);
         }
 
         /// <summary>
@@ -140,6 +157,26 @@
         {
             return Tools.IsEqual(Num, StarNum, WaitCount, IsPhase3);
         }
+
+        /// <summary>
+        /// 由实际下注码得到被杀的码 从小到大排列
+        /// </summary>
+        private static string GetKillNum(string bettingNum)
+        {
+            // Without any betting digit the plan was not understood, so do not report all ten
+            // digits as killed.
+            if (!Regex.IsMatch(bettingNum, "[0-9]")) return string.Empty;
+
+            var killNum = string.Empty;
+            for (var num = '0'; num <= '9'; num++)
+            {
+                if (bettingNum.IndexOf(num) < 0)
+                {
+                    killNum += num;
+                }
+            }
+            return killNum;
+        }
     }
 
 
